The code that reads the level map in RrxLevelPlanViewData is written out by hand in four places, and its weak spots are repeated or differ between them. Assigning an instance to itself empties it. A read that yields nothing can pass off the previous level as the current one. A comparison that finds no changes abandons its result holder without releasing it. Reading the map should work one way everywhere: self-assignment keeps the contents, an unread entry is skipped, and nothing disposable is left behind. Everything else callers get, including null for no changes and the getLevels status, should stay the same.

The map of levels to plan views is read by index in four places: op_Assign, getLevelViewPlanChanges, getLevels and AllViews. Each declares an Element and an Object, asks for the size, calls getAt with both passed by ref, and then applies its own null checks and, in all but getLevels, a cast. The loops do almost the same job, but they are different enough that I have to read each one to be sure of that. I want a single reading routine, with the four members saying only what they do with the pairs.

The repetition would be merely untidy if the loops were sound, but they share a weakness. The two variables are declared before the loop and handed to getAt again on every pass without being cleared. Three of the four loops also ignore the status that getAt returns. If a read fails and leaves its ref arguments alone, the variables still hold the previous pair, and the loop treats that pair as belonging to the current index. Whether getAt really leaves them alone on failure still has to be checked in the map class, but these loops should not depend on the answer.

To make that concrete, take a map with Level 1, Level 2 and Level 3, each holding a plan, and suppose the read at index 1 sets nothing. The present getLevels appends Level 1 at index 0, appends Level 1 again at index 1 because element and info are still filled in, and then appends Level 3. With both variables starting as null on every pass, the second read yields no element and is skipped, so the outcome is Level 1 and Level 3. A missing level is easier to notice and less harmful than a duplicate that looks valid.

The second problem is in op_Assign. It resets its own map and only then asks data for its size. When data is the same instance, the reset has already emptied the source. With Level 1 holding plan 100 and Level 2 holding plan 200, assigning the instance to itself gives nSize equal to 0, the loop never runs, and the method returns this with nothing in it. If the pairs are read before the reset, the same call puts both back and the map still holds 100 and 200. For two different instances the contents come out as before.

I could guard op_Assign with a reference comparison at the top, and that would cure self-assignment on its own. It would leave the four loops and their shared variables as they are, though. Once reading is a separate step that produces a list, placing that step before the reset deals with self-assignment without a special case. It also means that if reading the source throws, this instance still has its old pairs, where today they would already be gone.

The shape I settle on is a private method, readEntries, that appends each pair to a list of KeyValuePair from Element to ViewPlan and returns a ResultStatus. An iterator with yield return is the obvious alternative, and I considered it. It is lazy, so op_Assign would still be walking the source while the target is being reset, which is exactly the trap I want to remove. An iterator also has no simple way to hand back the status that getLevels needs. A filled list costs a few small allocations per call, and the number of levels in a building model is modest.

KeyValuePair is enough for the pair. A named struct would read slightly better at the point of use, but it would add a type, a constructor and two fields for something that never leaves the class. The only new import is System.Collections.Generic.

The null rules need care, because the four loops do not want the same thing. op_Assign copies a level whose info is null, so that the level stays in the map without a plan. The other three pass such a level over. So readEntries drops a pair only when its element is null and keeps a pair whose plan is null, and each query applies its own test on the value. If the shared routine filtered null plans, op_Assign would quietly lose levels.

There is a small difference in getLevels on paper. Today it accepts any non-null info, while the list carries the info already cast to ViewPlan, so an object of some other type would now be passed over. In practice this does not arise: op_Assign stores the info cast to ViewPlan, the comparison stores a ViewPlan, and init stores a ViewPlan. A non-null info is therefore always a plan, and the levels listed are the same.

The status from getLevels is odd: it is whatever the last getAt call returned, so an early failure is hidden by a later success. I am tempted to return the first failure instead, but I leave it. getAt may well return something other than kOk for a level stored with a null plan, and then a map that reports kOk today would start to report a fault. For the same reason readEntries does not use the status to decide whether to keep a pair; it looks only at the element. An empty map still gives kOk, and levels is still cleared before anything is read.

The comparison keeps its contract. Take this instance with Level 1 on plan 100 and Level 2 on plan 200, against data with Level 1 on 100 and Level 2 on 201. The present lines return a result with one pair, Level 2 with plan 201, which is data's view, and the new lines return the same. A level found on only one side is still not reported, since data must hold a ViewPlan for it too. Widening that would change what callers receive and belongs to a separate decision.

What does change there is the holder for the result. It is created before data is checked for null, and when no level differs the method returns null and drops it, although the class is disposable and owns a map. I create it after the null check and dispose of it before returning null. This fits how the class is meant to be used: a room manager base makes its instance inside a using block. Callers still read null as no changes. The tests of freshly constructed objects against null, here and in AllViews, can go, because a constructor call never yields null in these cases.

The comments have to follow. The header says the query methods walk the map by index, which will be true only of readEntries, so it should describe the list. The summary of op_Assign says it clears the map first, and that order is precisely what is being reversed. The remark in getLevels about the last getAt call stays in substance but moves to where the status is obtained.

A test should fill an instance with two levels, assign it to itself and expect both levels and both plans to remain. It should assign a map containing a level without a plan and check that getActiveViewPlanForLevel still finds that level without a plan while getLevels omits it. It should compare equal maps and expect null, and compare the 200 against 201 case and expect data's plan. The failed read is harder to provoke and probably needs a substitute for the map, so I would cover it only if the map class makes that easy.

@@ -1,16 +1,18 @@
 /*
  * Keeps a map from level elements to the plan view recorded for each, held in a SortedElementMap
  * kept in sorted order by element. Entries come in through op_Assign, which copies another
- * instance's pairs, or through init, which keys each ViewPlan by its GenLevel. The query methods
- * walk that map by index: getLevels and AllViews list the levels and views that have an entry,
- * getActiveViewPlanForLevel looks up one level, and getLevelViewPlanChanges compares two instances
- * level by level. Dispose releases the map.
+ * instance's pairs, or through init, which keys each ViewPlan by its GenLevel. readEntries is the
+ * one place that walks the map by index; it copies the pairs into a list for the other methods.
+ * getLevels and AllViews list the levels and views that have an entry, getActiveViewPlanForLevel
+ * looks up one level in the map itself, and getLevelViewPlanChanges compares two instances level
+ * by level. Dispose releases the map.
  */
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Jalranix.RrxEnums;
 using Jalranix.RrxUtils;
 using System;
+using System.Collections.Generic;
 
 namespace Jalranix.RrxData
 {
@@ -22,7 +24,7 @@
 
 
     /// <summary>
-    /// Clears this map first, then copies every pair from data whose element is non-null; info that
+    /// Replaces the pairs of this map with every pair from data whose element is non-null; info that
     /// is not a ViewPlan is stored as null. When data is null it returns null and leaves this map
     /// untouched; otherwise it returns this instance.
     /// </summary>
@@ -31,19 +33,13 @@
       if (data == null)
         return (null);
 
+      // Read before the reset, so that assigning an instance to itself keeps its pairs.
+      List<KeyValuePair<Element, ViewPlan>> entries = new List<KeyValuePair<Element, ViewPlan>>();
+      data.readEntries(entries);
+
       mLevels.reset();
-
-      {
-        Element levelElement = null;
-        Object levelInfo = null;
-        int nSize = data.mLevels.size();
-        for (int ii = 0; ii < nSize; ++ii)
-        {
-          data.mLevels.getAt(ii, ref levelElement, ref levelInfo);
-          if (levelElement != null)
-            mLevels.insertSorted(levelElement, levelInfo as ViewPlan);
-        }
-      }
+      foreach (KeyValuePair<Element, ViewPlan> entry in entries)
+        mLevels.insertSorted(entry.Key, entry.Value);
 
 
       return (this);
@@ -60,41 +56,29 @@
     /// </summary>
     public RrxLevelPlanViewData getLevelViewPlanChanges(RrxLevelPlanViewData data)
     {
-      Element element = null;
-      Object information = null;
-      ViewPlan viewPlan = null;
-      ViewPlan newViewPlan = null;
-
-      RrxLevelPlanViewData result = new RrxLevelPlanViewData();
-
       if (data == null)
         return null;
-      if (result == null)
+
+      List<KeyValuePair<Element, ViewPlan>> entries = new List<KeyValuePair<Element, ViewPlan>>();
+      readEntries(entries);
+
+      RrxLevelPlanViewData result = new RrxLevelPlanViewData();
+      foreach (KeyValuePair<Element, ViewPlan> entry in entries)
+      {
+        if (entry.Value == null)
+          continue;
+
+        ViewPlan viewPlan = data.mLevels.getAt(entry.Key) as ViewPlan;
+        if ((viewPlan != null) && (entry.Value.Id != viewPlan.Id))
+          result.mLevels.insertSorted(entry.Key, viewPlan);
+      }
+
+      if (result.mLevels.size() == 0)
+      {
+        // The caller only gets null, so nobody else can release this instance.
+        result.Dispose();
         return null;
-
-      int nSize = mLevels.size();
-      for (int ii = 0; ii < nSize; ++ii)
-      {
-        mLevels.getAt(ii, ref element, ref information);
-        {
-          if ((element != null) && (information != null))
-          {
-            newViewPlan = information as ViewPlan;
-            if (newViewPlan != null)
-            {
-              Object existingElementInformation = data.mLevels.getAt(element);
-              if (existingElementInformation != null)
-              {
-                viewPlan = existingElementInformation as ViewPlan;
-                if ((viewPlan != null) && (newViewPlan.Id != viewPlan.Id))
-                  result.mLevels.insertSorted(element, viewPlan);
-              }
-            }
-          }
-        }
-      }
-      if (result.mLevels.size() == 0)
-        return null;
+      }
 
       return (result);
     }
@@ -124,19 +108,16 @@
 
     public ResultStatus getLevels(ElementArray levels)
     {
-      ResultStatus er = ResultStatus.kOk;
-      Element element = null;
-      Object info = null;
-
       levels.Clear();
-      int nSize = mLevels.size();
-      for (int ii = 0; ii < nSize; ++ii)
-      {
-        // The status returned is that of the last getAt call, so with an empty map it stays kOk;
-        // levels is cleared in either case.
-        er = mLevels.getAt(ii, ref element, ref info);
-        if ((element != null) && (info != null))
-          levels.Append(element);
+
+      // The status returned is that of the last getAt call in readEntries, so with an empty map it
+      // is kOk; levels is cleared in either case.
+      List<KeyValuePair<Element, ViewPlan>> entries = new List<KeyValuePair<Element, ViewPlan>>();
+      ResultStatus er = readEntries(entries);
+      foreach (KeyValuePair<Element, ViewPlan> entry in entries)
+      {
+        if (entry.Value != null)
+          levels.Append(entry.Key);
       }
 
       return (er);
@@ -147,26 +128,13 @@
     {
       get
       {
-        Element levelElement = null;
-        Object levelInfo = null;
         ViewSet result = new ViewSet();
-        if (result == null)
-          return null;
-
+        List<KeyValuePair<Element, ViewPlan>> entries = new List<KeyValuePair<Element, ViewPlan>>();
+        readEntries(entries);
+        foreach (KeyValuePair<Element, ViewPlan> entry in entries)
         {
-          int nSize = mLevels.size();
-          for (int ii = 0; ii < nSize; ++ii)
-          {
-            mLevels.getAt(ii, ref levelElement, ref levelInfo);
-            if (levelElement != null && levelInfo != null)
-            {
-              {
-                ViewPlan view = levelInfo as ViewPlan;
-                if (view != null)
-                  result.Insert(view);
-              }
-            }
-          }
+          if (entry.Value != null)
+            result.Insert(entry.Value);
         }
         return result;
       }
@@ -192,6 +160,30 @@
         mLevels.insertSorted(viewPlan.GenLevel, viewPlan);
       }
       return (ResultStatus.kOk);
+    }
+
+    /// <summary>
+    /// Appends the pairs of this map to entries, in map order. A pair without an element is skipped;
+    /// a level that holds no ViewPlan is kept with a null value, so callers that need a plan must
+    /// test for it. Returns the status of the last getAt call, or kOk when the map is empty.
+    /// </summary>
+    private ResultStatus readEntries(List<KeyValuePair<Element, ViewPlan>> entries)
+    {
+      ResultStatus er = ResultStatus.kOk;
+
+      int nSize = mLevels.size();
+      for (int ii = 0; ii < nSize; ++ii)
+      {
+        // Start from null at every index, so that a read which sets nothing cannot repeat the pair
+        // before it.
+        Element levelElement = null;
+        Object levelInfo = null;
+        er = mLevels.getAt(ii, ref levelElement, ref levelInfo);
+        if (levelElement != null)
+          entries.Add(new KeyValuePair<Element, ViewPlan>(levelElement, levelInfo as ViewPlan));
+      }
+
+      return (er);
     }
     #endregion
 
